The update-bans action can only send a list the service accepts in one call, and its own tooltip says that is at most 100 bans. A designer with a larger list has to cut it up by hand across several states and then stitch the results back together. I want an opt-in setting on the action that sends a long list in consecutive batches that each stay within the limit. It should collect every returned ban and fill the ban-data output once, then finish. Existing setups, with the setting left off, must behave exactly as they do now.

Today OnEnter turns every element of the bans array into the SDK's UpdateBanRequest, wraps all of them in one UpdateBansRequest and makes a single PlayFabAdminAPI.UpdateBans call. The success callback builds one BanInfo wrapper per entry in result.BanData, replaces banData.Values with that array and calls Finish. The error callback logs, writes the error code's name into error and fires errorEvent. The bans tooltip says "Maximum 100", and nothing in the action helps when the list is longer. Such a list goes out whole, and since the tooltip names that limit, the service probably rejects it, so the designer only ever gets the error path.

I'll add a bool option next to bans that splits the list into batches. It defaults to false. When it is off, everything goes in one call exactly as now. When it is on, the action sends at most 100 bans per call. It waits for each call to succeed before sending the next, and after the last batch it writes banData and calls Finish. I'll keep the 100 in a private constant, MaxBansPerCall, so the number the tooltip promises lives in one place in the code.

Sending the batches one after another, rather than firing all the calls at once, is the natural fit for this callback style. One success callback decides whether there is more to send. Results arrive in order, so banData keeps the same order as the requests. There is also only one place that can end the action. With parallel calls I would need to count completions, handle more than one error firing errorEvent several times, and sort out ordering. Chaining avoids all of that.

To chain, the work that is now inline in OnEnter has to move into a private method, SendNextBatch, that can call itself from the success callback. OnEnter still does the unwrapping as before. Then it keeps three pieces of state in private fields: the full list of SDK requests, a list that gathers the SDK ban records from every batch, and the index of the next request to send. It resets all three on every entry, so re-entering the state starts fresh, and then it calls SendNextBatch. The gathered records use the SDK type, written in full as PlayFab.AdminModels.BanInfo. The file aliases BanInfo to the wrapper, so the bare name would mean the wrong type, just as the existing comment explains for UpdateBanRequest.

SendNextBatch works out how many requests remain. It takes all of them when splitting is off, and the smaller of the remainder and MaxBansPerCall when it is on. It sends that slice with GetRange and moves the index forward before the call goes out. In the success callback the returned BanData is added to the gathered list. If the index is still short of the list's length, it sends the next batch and returns. Otherwise it builds the wrappers from the gathered list instead of from result.BanData alone, assigns banData.Values, logs if asked, and finishes. The existing comment about sizing has to change to say it is sized from all batches together.

For an empty list, the remainder is zero in both modes, so exactly one call goes out with an empty Bans list, which is what happens today. After that call the index is still zero, which equals the count, so the action writes an empty array to banData and finishes. That is the current outcome too. A list of exactly 100 with splitting on is one call of 100 and then done.

Errors need some thought. If a later batch fails, the earlier batches have already been applied on the server, and nothing can undo that from here. I'll leave banData untouched in that case, so it never holds a partial result that looks complete. The same error text and errorEvent as today fire, and a comment in the error callback will state this. Adding rollback or reporting how many batches succeeded would be a different feature, and I'll keep it out.

As an example, take 250 valid wrappers. With the option off, behaviour is as now: one UpdateBans call carries 250 entries, which is over the stated maximum, so it probably comes back through the error callback. error gets the code's name, errorEvent fires and banData keeps its old values. With the option on, three calls go out carrying 100, 100 and 50 bans. Assuming each returns a record per ban, the gathered list reaches 100, then 200, then 250. Only after the third call does banData get a new array of 250 wrappers, followed by Finish.

Now take 40 bans with the option on. The remainder is 40, and the smaller of 100 and 40 is 40, so there is a single call of 40. That gives the same request and the same banData as with the option off, which shows the option changes nothing for lists within the limit.

When logging is on, I'll add a short line after each batch except the last, so a designer can follow progress through a long list. The final success message stays as it is. The unconditional error log and everything else in the error callback stay as they are. The unwrapping loop at the top of OnEnter is untouched, so non-wrapper elements behave as they do now. The field names bans, banData, error, log and errorEvent keep their names, and scenes that already use this action load with the new bool set to false.

A test should check these things. With splitting off, a list of any size produces exactly one call. With splitting on, 250 requests produce batches of 100, 100 and 50 in order, and banData ends up with 250 wrappers in request order, set only once. If the second batch fails, errorEvent fires and banData is left unchanged. An empty list still produces one call and leaves an empty banData. The bans tooltip also has to mention that the limit can be lifted with the new option.

@@ -24,8 +24,11 @@
         [ActionSection("Request Properties")]
 
         [ArrayEditor(typeof(UpdateBanRequest))]
-        [UIHint(UIHint.Variable), Tooltip("List of bans to be updated. Maximum 100.")]
+        [UIHint(UIHint.Variable), Tooltip("List of bans to be updated. Maximum 100, unless Split Into Batches is on.")]
         public FsmArray bans;
+
+        [Tooltip("Send the list in consecutive batches of up to 100 bans, so longer lists can be updated. Ban Data is only written once every batch succeeded.")]
+        public bool splitIntoBatches;
 
         [ActionSection("Response Properties")]
 
@@ -44,6 +47,13 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Largest number of bans sent in one UpdateBans call when splitting into batches.
+        private const int MaxBansPerCall = 100;
+
+        private List<PlayFab.AdminModels.UpdateBanRequest> pendingRequests;
+        private List<PlayFab.AdminModels.BanInfo> collectedBanData;
+        private int nextIndex;
+
         public override void OnEnter()
 		{
             // Each element is cast to the UpdateBanRequest wrapper; an element of another type
@@ -59,22 +69,50 @@
                 banRequests[i] = tempBans[i].updateBanRequest;
             }
 
+            pendingRequests = new List<PlayFab.AdminModels.UpdateBanRequest>(banRequests);
+            collectedBanData = new List<PlayFab.AdminModels.BanInfo>();
+            nextIndex = 0;
+
+            SendNextBatch();
+        }
+
+        private void SendNextBatch()
+        {
+            // Without splitting, everything left goes in one call. With splitting, at most
+            // MaxBansPerCall go per call. An empty list still makes one call with no bans.
+            int remaining = pendingRequests.Count - nextIndex;
+            int count = splitIntoBatches ? Mathf.Min(MaxBansPerCall, remaining) : remaining;
+
             UpdateBansRequest request = new UpdateBansRequest
             {
-                Bans = new List<PlayFab.AdminModels.UpdateBanRequest>(banRequests)
+                Bans = pendingRequests.GetRange(nextIndex, count)
             };
+            nextIndex += count;
 
             PlayFabAdminAPI.UpdateBans(
                 request,
                 (result) =>
                     {
-                        // Sized from the result, so three returned bans give three new wrapper
-                        // instances, and zero bans still overwrite banData with an empty array.
-                        BanInfo[] tempBanData = new BanInfo[result.BanData.Count];
-                        for (int i = 0; i < result.BanData.Count; i++)
+                        collectedBanData.AddRange(result.BanData);
+                        if (nextIndex < pendingRequests.Count)
+                        {
+                            if (log)
+                            {
+                                UnityEngine.Debug.Log("PVUELog - Updated " + nextIndex + " of " + pendingRequests.Count + " Bans, sending next batch (Admin)");
+                            }
+
+                            SendNextBatch();
+                            return;
+                        }
+
+                        // Sized from the results of every batch together, so three returned bans
+                        // give three new wrapper instances, and zero bans still overwrite banData
+                        // with an empty array.
+                        BanInfo[] tempBanData = new BanInfo[collectedBanData.Count];
+                        for (int i = 0; i < collectedBanData.Count; i++)
                         {
                             tempBanData[i] = ScriptableObject.CreateInstance<BanInfo>();
-                            tempBanData[i].banInfo = result.BanData[i];
+                            tempBanData[i].banInfo = collectedBanData[i];
                         }
                         banData.Values = tempBanData;
 
@@ -87,6 +125,8 @@
                     },
                 (error) =>
                     {
+                        // If a later batch fails, earlier batches stay applied on the server, but
+                        // banData is left untouched so it never holds a partial result.
                         // Logged regardless of the log flag.
                         UnityEngine.Debug.Log("PVUELog - There was an error Updating Bans (Admin)! The error is: '" + error.Error + "'!");
 
